When a reference is taken off a paper and put back before the removal has been uploaded, the table ends up with two rows for the same pair: one pending deletion and one new link. The sync step then sends both, in no defined order, for what is no change at all. Putting the reference back should take back the pending removal and keep the link's existing identity. Removals that are already synced must not be queued again by later deletes, and any remaining pending deletions should be returned ahead of live links.

Insert treats every call as a brand new link. It goes straight to filling in CreatedDate from AddedToPaperDate and binding EncryptedID and PaperReferenceUniqueID for a new row, with no look at what the table already holds for that paper and reference. Delete, on the other hand, is soft: it sets IsDeleted = 1 and IsSynced = 0 and leaves the row where it is so the deletion can be sent on. Put the two together and a remove followed by an add leaves a trail of rows where the user has one link.

Take a paper with LocalPaperID 3 and a reference with LocalReferenceID 8, linked by row 11 with PaperReferenceID 42 and unique id "a", already synced. Delete(3, 8) turns row 11 into IsDeleted = 1, IsSynced = 0. Adding the reference again calls Insert with a fresh entity, PaperReferenceID 0 and unique id "b", and that becomes, say, row 12. GetUnsynced has no ORDER BY and does not exclude deleted rows, so it returns both 11 and 12 in whatever order SQLite produces.

For the receiving side that is a delete of "a" and a create of "b" where nothing has really changed. If the live row happens to go first, the paper briefly holds the link twice. If the server matches on the pair and not on the unique id, a late deletion could even take the new link away. I don't know how it matches, so I prefer not to depend on it.

The cleanest answer is to let Insert undo a deletion that nobody else has heard about yet. While the removed row still has IsSynced = 0, the server most likely either still has the link or never had it. Bringing row 11 back with its own PaperReferenceID and unique id then describes the real state, and the sync step sees one row instead of two.

I deliberately limit this to deletions that are still pending. Once a deletion is synced, the server may have dropped the link for good, and sending "a" again as a live link would assume it can be undeleted. In that case a new row with a new unique id is right, and that is what Insert does today. So the lookup asks for IsDeleted = 1 and IsSynced = 0, and takes the newest row if older data holds several.

I also leave alone any entity that arrives with a PaperReferenceID. A non-zero value there probably means the link comes from the server with an identity of its own, and replacing that with the id of a locally removed row would be wrong. Those calls keep going through the plain insert. The restore applies only when PaperReferenceID is 0, which is what I expect for a link the user has just made; the calling code is worth a check on that point.

When the row comes back, the entity has to end up matching it, because callers get that same object returned and may pass it to Update later. It takes over LocalPaperReferenceID, PaperReferenceID, PaperReferenceUniqueID and SyncAttempted from the row, and its IsDeleted and IsSynced become false. A caller that remembered "b" before calling Insert would hold an id that is not in the table, so the id should be read from the returned entity.

The remaining columns follow the entity, as with a fresh insert: CreatedDate again comes from AddedToPaperDate, in the date format that Insert writes, since stored values should stay uniform. PaperID, ReferenceID and EncryptedID need a little more care. The row may know a server id that the new entity lacks, and writing 0 over 7 would lose information, so an empty value on the entity is filled from the row first.

In the example, the new Insert finds row 11, sets IsDeleted = 0 and IsSynced = 0 on it, and returns the entity with local id 11, PaperReferenceID 42 and unique id "a". No row 12 appears, and GetUnsynced returns a single live link for the pair. I keep IsSynced at 0 rather than trying to restore an earlier 1, because CreatedDate may differ now and the row does not say whether it was in sync before the deletion.

This only works if IsSynced = 0 on a deleted row really means that the deletion is pending, and the two soft deletes break that today. Delete matches on the pair alone and DeleteByPaper on the paper alone, so both also hit rows that are already deleted. If row 11 is a synced deletion and row 12 is the live link, Delete(3, 8) sets IsSynced = 0 on both, and DeleteByPaper(3) does the same for everything ever removed from the paper. Old deletions get queued again, and the new lookup could mistake one for a pending removal. Restricting both statements to IsDeleted = 0 settles this: row 12 is flagged, row 11 stays synced. A deletion still pending already has IsSynced = 0, so skipping it loses nothing.

Some pairs will still have two unsynced rows: existing data, and links that arrive with a PaperReferenceID while a removal is pending. For those, GetUnsynced gets an explicit order, deleted rows first and then by LocalPaperReferenceID. The set of rows is the same as before; only the sequence becomes fixed, so a removal is handed over ahead of the link that supersedes it. Whether the sync step keeps that sequence when it uploads still has to be checked.

I considered physically removing the pending deletion inside Insert and then adding the new row. That also leaves one row, but it throws away "a" and 42, and the server would keep the old link without ever hearing that it is gone. Calling HardDelete from the caller has the same flaw. Doing nothing in Insert and sorting only in GetUnsynced would fix the order but still send two operations for no net change.

One risk remains. If a removal is being uploaded at the very moment the reference is put back, a later MarkAsSynced for "a" would flag the restored row as synced although the server has just processed a deletion. Any change made to a row mid-upload probably has that exposure already, but sharing one id now extends it to re-adding. It matters only if sync runs alongside user edits, which I would confirm. The constructor is unchanged, so the repository factory that creates this class with its context needs no attention.

Tests should pin down the pair (3, 8) through delete and re-add: one row, same local id, same unique id, one entry from GetUnsynced. A second case marks the deletion synced first and expects a new row with "b" while the old one stays synced, also after another Delete. A third inserts with a non-zero PaperReferenceID over a pending removal and expects two rows with the deleted one returned first. A last one restores with PaperID 0 on the entity and 7 on the row and expects 7 in both.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local SQLite links between papers and references in the PaperReference table, together
  * with the IsSynced and SyncAttempted flags that a sync step reads and sets. Insert writes a row
- * and reads back its local id. Update and both Delete methods clear IsSynced, so the change shows
- * up again in GetUnsynced. Soft deletes only set IsDeleted, while HardDelete removes rows
- * outright. After an upload, MarkAsSynced or MarkSyncAttempted is called with the row's
- * PaperReferenceUniqueID.
+ * and reads back its local id, unless the same link was removed and that removal has not been
+ * synced yet. In that case the removed row is brought back with its old ids. Update and both
+ * Delete methods clear IsSynced, so the change shows up again in GetUnsynced. Soft deletes only
+ * set IsDeleted, and only on live rows, while HardDelete removes rows outright. After an upload,
+ * MarkAsSynced or MarkSyncAttempted is called with the row's PaperReferenceUniqueID.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
 
 		public Reference Insert (Reference entity)
 		{
+			// A link without a PaperReferenceID may be one that was removed a moment ago. As long
+			// as that removal is still waiting to be synced, it is taken back instead of adding a
+			// second row for the same pair. A link that brings its own PaperReferenceID keeps it
+			// and is always written as a new row.
+			if (entity.PaperReferenceID == 0) {
+				var removed = FindPendingRemoval (entity);
+				if (removed != null) {
+					return RestoreRemoved (removed, entity);
+				}
+			}
+
 			// CreatedDate is filled from AddedToPaperDate. EncryptedID and PaperReferenceUniqueID
 			// are bound to the two ? placeholders in that order, which must match the argument
 			// order passed to Execute below.
@@ -56,6 +68,61 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the soft-deleted row for the entity's paper and reference whose deletion has not
+		/// been synced yet, or null when there is none.
+		/// </summary>
+		private Reference FindPendingRemoval (Reference entity)
+		{
+			// A deletion that is already synced is left alone, because the link may be gone for good
+			// on the other side. The newest row wins if the table holds more than one.
+			var query = "SELECT * FROM PaperReference" +
+				" WHERE IsDeleted = 1 AND IsSynced = 0" +
+				" AND LocalPaperID = " + entity.LocalPaperID +
+				" AND LocalReferenceID = " + entity.LocalReferenceID +
+				" ORDER BY LocalPaperReferenceID DESC LIMIT 1";
+			return _appContext.DBConnection.Query<Reference>(query).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Makes a removed row live again with the values of the entity. The row keeps its own ids,
+		/// and the entity takes them over so that it matches the row afterwards.
+		/// </summary>
+		private Reference RestoreRemoved (Reference removed, Reference entity)
+		{
+			entity.LocalPaperReferenceID = removed.LocalPaperReferenceID;
+			entity.PaperReferenceID = removed.PaperReferenceID;
+			entity.PaperReferenceUniqueID = removed.PaperReferenceUniqueID;
+			entity.SyncAttempted = removed.SyncAttempted;
+			entity.IsDeleted = false;
+			entity.IsSynced = false;
+
+			// The row may already know ids that the new entity does not carry yet. Those are kept
+			// rather than overwritten with empty values.
+			if (entity.PaperID == 0) {
+				entity.PaperID = removed.PaperID;
+			}
+			if (entity.ReferenceID == 0) {
+				entity.ReferenceID = removed.ReferenceID;
+			}
+			if (string.IsNullOrEmpty (entity.EncryptedID)) {
+				entity.EncryptedID = removed.EncryptedID;
+			}
+
+			// CreatedDate comes from AddedToPaperDate, as it does for a new row. IsSynced stays 0,
+			// so GetUnsynced now returns the row as a live link instead of a deletion.
+			var query = "UPDATE PaperReference SET" +
+				" PaperID = " + entity.PaperID +
+				", ReferenceID = " + entity.ReferenceID +
+				", EncryptedID = ?" +
+				", CreatedDate = '" + entity.AddedToPaperDate.ToString ("yyyy-MM-dd HH:mm:ss.sss") + "'" +
+				", IsDeleted = 0" +
+				", IsSynced = 0" +
+				" WHERE LocalPaperReferenceID = " + entity.LocalPaperReferenceID;
+			_appContext.DBConnection.Execute (query, entity.EncryptedID);
+			return entity;
+		}
+
 		public void Update (Reference entity)
 		{
 			// Any edit marks the link as unsynced on both the entity and the row, whatever
@@ -84,15 +151,22 @@
 		public void Delete (int localPaperId, int localReferenceId)
 		{
 			// This is a soft delete. The row stays in the table with IsDeleted = 1 and IsSynced =
-			// 0, so GetUnsynced still returns it and the deletion can be sent on.
-			var query = "UPDATE PaperReference SET IsDeleted = 1, IsSynced = 0 WHERE LocalPaperID = " + localPaperId + " AND LocalReferenceID = " + localReferenceId;
+			// 0, so GetUnsynced still returns it and the deletion can be sent on. Rows deleted
+			// earlier are skipped, so a deletion that is already synced is not queued again.
+			var query = "UPDATE PaperReference SET IsDeleted = 1, IsSynced = 0" +
+				" WHERE IsDeleted = 0" +
+				" AND LocalPaperID = " + localPaperId +
+				" AND LocalReferenceID = " + localReferenceId;
 			_appContext.DBConnection.Execute (query);
 		}
 
 		public void DeleteByPaper (int localPaperId)
 		{
-			// Soft-deletes every link of one paper at once, in the same way as Delete.
-			var query = "UPDATE PaperReference SET IsDeleted = 1, IsSynced = 0 WHERE LocalPaperID = " + localPaperId;
+			// Soft-deletes every live link of one paper at once, in the same way as Delete. Links
+			// removed from the paper earlier keep their sync state.
+			var query = "UPDATE PaperReference SET IsDeleted = 1, IsSynced = 0" +
+				" WHERE IsDeleted = 0" +
+				" AND LocalPaperID = " + localPaperId;
 			_appContext.DBConnection.Execute (query);
 		}
 			
@@ -120,7 +194,7 @@
 		public void HardDelete (int localPaperId, int localReferenceId)
 		{
 			// Removes the rows physically, so unlike Delete nothing remains for GetUnsynced to
-			// report.
+			// report or for Insert to bring back.
 			var query = "DELETE FROM PaperReference WHERE LocalPaperID = " + localPaperId + " AND LocalReferenceID = " + localReferenceId;
 			_appContext.DBConnection.Execute (query);
 		}
@@ -129,11 +203,13 @@
 		{
 			// Filtering on p.CustomerID drops any link whose paper row is missing, because the
 			// joined value is then null. Soft-deleted links are not excluded, so deletions are
-			// included in the unsynced set.
+			// included in the unsynced set. They come first, so that when a pair has both a
+			// deleted and a live row, the deletion is handed out before the link that follows it.
 			var query = "SELECT pr.* " +
 				" FROM PaperReference pr" +
 				" LEFT JOIN Paper p ON p.LocalPaperID = pr.LocalPaperID" +
-				" WHERE p.CustomerID = " + customerId + " AND pr.IsSynced = 0";
+				" WHERE p.CustomerID = " + customerId + " AND pr.IsSynced = 0" +
+				" ORDER BY pr.IsDeleted DESC, pr.LocalPaperReferenceID";
 			return _appContext.DBConnection.Query<Reference>(query).ToList();
 		}
 
